An order whose arrival time was never filled in can still claim to have one. When InTime receives the empty date of 1 January of year 1, HasValue is true, so callers show or send a nonsense arrival, and JSON serialization can fail in time zones ahead of UTC. Such an order should count as having no arrival time. Real arrival times must stay exactly as they are.

The class promises that absent value-type data is null and that HasValue tells callers whether to use it. InTime does not fully keep that promise. It is a plain auto-property, so it stores whatever it is given, including the default DateTime. That value turns up easily: a non-nullable DateTime that nobody set converts silently to DateTime? and arrives here as 0001-01-01 00:00:00 with HasValue true. The numeric members have a similar conversion, but zero may well be a legitimate count or amount, whereas no guest arrives in year 1.

The consequence is more than an odd date on screen. DataContractJsonSerializer converts a local or unspecified DateTime to UTC while writing, and in a zone such as UTC+8 the minimum value falls before the supported range, so it throws a SerializationException. The open-table parameters carry this class as their Order property, so one unset arrival time would probably sink that whole request, not just one field.

I want the rule in the InTime setter, because both ordinary assignments and the data-contract serializers go through it. Asking each caller to compare with DateTime.MinValue would repeat the check and miss incoming data. Suppressing default values on the DataMember would not help either, since the default of a nullable is null, not year 1, and it would also drop the member from output when it is null. The property keeps its name, type and DataMember attribute, and the private backing field carries no attribute, so it does not become part of the contract.

An exact comparison with DateTime.MinValue is slightly too narrow. A sender running at UTC can write the empty date with a zero offset, and a JSON reader at UTC+8 then turns it into 0001-01-01 08:00:00. Offsets ahead of UTC stay well under a day, so comparing only the date part catches these shifted values too. With the present lines, assigning default(DateTime) gives HasValue true and year 1; with the new ones it gives null. Assigning new DateTime(2015, 6, 1, 18, 30, 0) gives that same value, with its Kind, before and after. Null stays null, because HasValue is tested before Value is read.

One visible difference follows: where the empty date used to serialize successfully, the member now goes out as null. That is already a permitted value for it, though any receiver that looks for year 1 specifically should be checked. The remark about the reservation model's string still holds, and both it and the header should mention the new rule. A test should pin down the default date, the same date at 08:00, 2 January of year 1 as the first value kept, an ordinary time, null, and a JSON round trip starting from the default date.

@@ -2,7 +2,9 @@
  * Flat data-contract record of one order, holding identifiers, table and site codes, guest count,
  * status flags, charge and discount amounts, staff and reservation data, and merged-table data.
  * Every value-type member is nullable, so a member missing from incoming data stays null and
- * callers must check HasValue before using it. No DataMember sets Name or Order, so each member is
+ * callers must check HasValue before using it. InTime also turns the empty date of year 1 into
+ * null, so an arrival time that was never set does not pass for a real one.
+ * No DataMember sets Name or Order, so each member is
  * serialized under its property name, and renaming a property changes the wire format.
  */
 using System;
@@ -90,12 +92,30 @@
           public global::System.Int16? BatchNumber { get; set; }
           [DataMember]
           public String ReserveName { get; set; }
+          private global::System.DateTime? inTime;
+
           /// <summary>
           /// InTime is a DateTime? here, whereas the reservation model carries its arrival time as
-          /// a string.
+          /// a string. A value on the first day of year 1 is an unset DateTime, not an arrival, and
+          /// is stored as null. The whole day counts, because a time zone conversion on the way in
+          /// can move the empty date forward by some hours.
           /// </summary>
           [DataMember]
-          public global::System.DateTime? InTime { get; set; }
+          public global::System.DateTime? InTime
+          {
+               get { return inTime; }
+               set
+               {
+                    if (value.HasValue && value.Value.Date == DateTime.MinValue.Date)
+                    {
+                         inTime = null;
+                    }
+                    else
+                    {
+                         inTime = value;
+                    }
+               }
+          }
           [DataMember]
           public global::System.Int16? MarketType { get; set; }
           [DataMember]
